A store button that trades one asset for another can go dead for no good reason. Its amount is a price, yet a trade priced at 5 is greyed out on start as soon as the player has used the free game speed buff, and a trade priced at 0 is greyed out after the other free buff. The player then cannot buy something unrelated to either buff. Only the buttons that really give a one-time buff should ever be disabled for having been used. Those buttons, their saved state and all store purchases must keep working as they do now.

The amount field has two meanings. When needAsset and assetType are both Jewel, it selects what the button sells, with 0 and 5 standing for the one-time 30-minute buffs. On any other button it is the price of a trade, as the comment at the top of the class says. OnClickPurchase respects this, because it tests both asset types before it looks at amount. Start and SetButtonDisable do not: they test amount alone, and that is the cause of the problem.

Take a button with needAsset Jewel, a different assetType and amount 5, on a device where GameSpeedUp30Min is stored as 1. Under the present lines Start enters the amount == 5 branch, reads 1 and calls SetButtonDisable. That method sees amount == 5 and sets button.isEnabled to false. The trade can no longer be pressed, although it never had anything to do with the speed buff. With the new lines the button has no buff flag, so Start reads nothing from PlayerPrefs and the button stays as it was.

The real buff button behaves as before. With both types Jewel, amount 5 and the same stored 1, the flag resolves to GameSpeedUp30Min, GetInt returns 1 and the button is disabled. On a fresh install GetInt returns 0 for the missing key, so it stays usable until it is clicked. Amount 0 works the same way with AutoRestart30Min.

The smallest cure would be to repeat the two-type test in Start and again in SetButtonDisable. I don't like that, because the rule would then stand in three places, and the present fault comes precisely from one method knowing the rule while two others do not. I prefer to state once whether amount is a selector, in IsProductButton, and to derive from it which PlayerPrefs key the button owns, in OneTimeBuffFlag. A null key means that the button gives no one-time buff. Start, SetButtonDisable and the click handler can then all ask the same question.

Once the key has one home, the two buff branches in OnClickPurchase differ only in the key and the buff type. Both store 1, disable the button and then add the buff, in that order. I fold them into GiveOneTimeBuff and keep the order. The branch for 5 goes away from the middle of the chain, which is safe because the flag test comes first: a Jewel button with amount 5 never gets as far as amount < 5 or amount < 10. Amounts 1 to 4 still fall into the auto range and 6 to 9 into the speed range, so I leave the product ID lines alone.

One oddity has to survive. The button for amount 0 records its use under AutoRestart30Min but grants StoreItemType.MagicItemFind30Min. The names look mismatched, and it is tempting to align them while I am here. The key is already saved on players' devices, though, so renaming it would hand the buff out a second time, and changing the granted type would alter what the player gets. I keep both exactly as they are and choose the type from amount next to the call.

SetButtonDisable is public, so its narrower condition can be noticed from outside. A caller that invokes it on a trade priced at 0 or 5 gets a disabled button today and will get no effect afterwards. For every other trade price the method already does nothing, so this makes trades consistent rather than adding a special case. Whether anything outside the class relies on the old effect still has to be checked, but it seems unlikely given the condition it has now.

Timing matters too, since the answer now depends on the asset types as well as on amount. The program creates some of these items with AddComponent and assigns amount, totalAmount, assetType and needAsset straight afterwards. Start runs later than that, and I compute the flag on each request instead of storing it in a field, so the values assigned after creation are the ones that count. Both types default to Jewel, so an item on which only amount is set is still a product button, and the existing store tests that build free items that way should see no difference.

A test should pin down both sides of the rule. With both keys stored as 1, a trade priced at 5 and one priced at 0 must still be enabled after Start, while the Jewel buttons with the same amounts must be disabled. It should also click each free button once and check that its own key becomes 1, that the button is disabled and that the matching buff is added. Calling SetButtonDisable directly on a trade priced at 5 and finding it still enabled covers the public entry point.

@@ -1,7 +1,8 @@
 /*
  * Handles one store button whose amount field selects what it sells. When both asset types are
  * Jewel, amount picks a store product ID, or, for 0 and 5, a one-time 30-minute buff recorded in
- * PlayerPrefs. Otherwise the button trades amount of needAsset for totalAmount of assetType.
+ * PlayerPrefs. Otherwise the button trades amount of needAsset for totalAmount of assetType, and
+ * amount is only a price: a used buff never disables such a button.
  */
 using UnityEngine;
 
@@ -19,44 +20,60 @@
 	string purchase;
 
 	void Start() {
-		if (amount == 0) {
-			// These PlayerPrefs flags keep the 0 and 5 buttons disabled across launches once they
-			// have been used.
-			if (PlayerPrefs.GetInt ("AutoRestart30Min") == 1) {
-				SetButtonDisable ();
-			}
-		} else if (amount == 5) {
-			if (PlayerPrefs.GetInt ("GameSpeedUp30Min") == 1) {
-				SetButtonDisable ();
-			}
+		// The PlayerPrefs flag keeps a one-time buff button disabled across launches once it has
+		// been used.
+		string flag = OneTimeBuffFlag;
+		if (flag != null && PlayerPrefs.GetInt (flag) == 1) {
+			SetButtonDisable ();
 		}
 	}
 
 	public void SetButtonDisable()
 	{
-		if (amount == 0 || amount == 5) {
+		if (OneTimeBuffFlag != null) {
 			button.isEnabled = false;
 		}
+	}
+
+	// Amount selects a product or a buff only when both asset types are Jewel. On any other button
+	// it is a price.
+	bool IsProductButton {
+		get { return needAsset == AssetType.Jewel && assetType == AssetType.Jewel; }
+	}
+
+	// PlayerPrefs key of the one-time buff this button gives, or null when it gives none.
+	string OneTimeBuffFlag {
+		get {
+			if (IsProductButton && amount == 0) {
+				return "AutoRestart30Min";
+			}
+			if (IsProductButton && amount == 5) {
+				return "GameSpeedUp30Min";
+			}
+			return null;
+		}
+	}
+
+	void GiveOneTimeBuff()
+	{
+		PlayerPrefs.SetInt (OneTimeBuffFlag, 1);
+		SetButtonDisable ();
+		DataManager.Instance.userData.AddStoreItemBuff (
+			amount == 0 ? StoreItemType.MagicItemFind30Min : StoreItemType.GameSpeedUp30Min);
 	}
 
 
 	public void OnClickPurchase()
 	{		
-		if (needAsset == AssetType.Jewel && assetType == AssetType.Jewel) {
+		if (IsProductButton) {
 
-			if (amount == 0) {
-				PlayerPrefs.SetInt ("AutoRestart30Min", 1);
-				SetButtonDisable ();
-				DataManager.Instance.userData.AddStoreItemBuff (StoreItemType.MagicItemFind30Min);
+			if (OneTimeBuffFlag != null) {
+				GiveOneTimeBuff ();
 			} else if (amount < 5) {
 				// Amounts 1 to 4 map to product IDs auto1 to auto4, and 6 to 9 map to speed1 to
 				// speed4. Other amounts, such as 10, become jewel plus the amount.
 				string purchase = "auto" + amount;	
 				UIAPManager.Instance.DoPurchase (purchase);
-			} else if(amount == 5) {
-				PlayerPrefs.SetInt ("GameSpeedUp30Min", 1);
-				SetButtonDisable ();
-				DataManager.Instance.userData.AddStoreItemBuff (StoreItemType.GameSpeedUp30Min);
 			} else if (amount < 10) {
 				string purchase = "speed" + (amount - 5);
 				UIAPManager.Instance.DoPurchase (purchase);
